Converting a WinForms main menu gives back only the finished bar. Nothing tells the caller which bar entry came from which original MenuItem, so code that holds a MenuItem and wants its converted counterpart has to guess by position or caption, and separators make positions unreliable.

Let a caller optionally obtain, along with the converted menu, a lookup from each original MenuItem to the object that was put in the bar for it. Separators and a top-level window list have no such object and should simply be absent. Existing calls must keep compiling and produce the same menu as today.

Create takes a MainMenu and returns a CMenu, and that single return value is everything a caller learns about the conversion. The wrappers that represent the individual entries are built inside Search_Deep, handed to AddItem or AddSubItem, and then go out of scope. The knowledge I want to expose therefore exists for a moment at each of those calls and is dropped.

Working it out afterwards is awkward. A "-" entry is not added as an entry; it only sets separate_ so that the next nested item is added with that flag. Take a File menu holding Open, "-" and Exit. In the source, Exit is at index 2, but only two items are added under File, so an index taken from the MenuItem does not line up with the order of additions. Captions are no better, since nothing stops two entries from sharing the same text.

I let the caller pass in an IDictionary, which the walk fills as it goes. An alternative is to return a richer result object, but Create already returns CMenu, and CMenuManager casts that result to CMainMenuDevExpress, so the return type has to stay. Another is to keep the lookup in a static field beside separate_, but then a second conversion would disturb what the first caller is still holding. A parameter keeps the lookup owned by whoever asked for it.

The one-argument Create stays and forwards with null, which means that nothing is recorded. The walk itself makes the same additions in the same order with or without a dictionary, so the menu produced for existing callers is what they get today. A null menu still returns null before anything is converted, and in that case a supplied dictionary is left as it was.

The subtle part is which object to store. Search_Deep builds a CMenuDevExpressSubItem at the top for every item, but a nested leaf never adds that one; it builds a CMenuDevExpressItem and adds that instead. Recording at the top of the method would therefore give callers a wrapper that is not in the bar at all. The nested MdiList branch similarly assigns a fresh sub-item before adding it. So I record next to each addition, after the call, and always the instance that was passed to it.

That leads to two kinds of value. A nested leaf maps to a CMenuDevExpressItem, while top-level entries, items with children and nested window lists map to a CMenuDevExpressSubItem. I do not know from here that the two share a useful base class, so the values are plain objects and the comment on the new overload says which type to expect where. Callers will need a cast, which seems acceptable for an opt-in lookup.

Two cases produce no entry. A separator has no wrapper of its own, and a top-level MdiList leaf goes through mainMenuDevExpress.AddMdiListItem with only its text, so there is no wrapper in hand to store. Inventing a placeholder for either would only mislead. Absence is clearer, and it is stated in the comment so that a missing key does not look like a failure.

I store through the indexer rather than Add. If a caller converts the same menu again with the same dictionary, the newer wrapper replaces the older one instead of raising an exception halfway through a conversion. I also do not clear the dictionary first, so one lookup can serve several forms. IDictionary accepts a Hashtable as well as a generic dictionary keyed by MenuItem with object values, and it needs only System.Collections.

For the File example, the present call yields the menu and nothing more. With an empty Hashtable passed as the second argument, the table ends with three entries: File maps to a CMenuDevExpressSubItem, and Open and Exit each map to a CMenuDevExpressItem, with no key for the "-". A Window menu with a nested MdiList leaf yields two entries, both sub-items. I notice that the nested MdiList branch passes separate_ on without resetting it there, unlike the plain leaf. Changing that would alter existing layouts, so I leave it alone.

A test should convert that File menu and check the count, the value types and the absence of the separator, then do the same for a top-level MdiList leaf, which should leave no key. A deeper menu is worth including, because the dictionary has to be passed through the recursive call, and forgetting it would silently lose everything below the first level. Finally, it should check that the one-argument call still returns a CMainMenuDevExpress, and that a null menu returns null with the dictionary untouched.

@@ -2,8 +2,9 @@
  * Converts a WinForms MainMenu into a CMainMenuDevExpress by walking its items depth-first and in
  * order. Leaves become bar items, items with children become sub-items, and MdiList items become
  * MDI children lists. A static flag carries a pending "-" separator forward to the next nested
- * item added.
+ * item added. On request, the walk also records which wrapper was added for each source MenuItem.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 
@@ -25,7 +26,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts the menu without recording which wrapper each MenuItem became.
+		/// </summary>
 		public static CMenu Create(MainMenu menu)
+		{
+			return Create(menu, null);
+		}
+
+		/// <summary>
+		/// Converts the menu and records, under each source MenuItem, the wrapper added for it.
+		/// Nested leaves map to a CMenuDevExpressItem; top-level entries, items with children and
+		/// nested MDI lists map to a CMenuDevExpressSubItem. Separators and a top-level MDI list
+		/// have no wrapper, so they get no entry.
+		/// </summary>
+		/// <param name="menu">The menu to convert. If null, the result is null.</param>
+		/// <param name="converted">
+		/// Receives the entries, or null to record nothing. It is not cleared first, so one
+		/// dictionary can collect several menus; an existing key is overwritten.
+		/// </param>
+		public static CMenu Create(MainMenu menu, IDictionary converted)
 		{
 			if(menu==null)
 				return null;
@@ -37,13 +57,23 @@
 				// Reset for each top-level item, so a trailing separator does not carry into the
 				// next top-level menu.
 				separate_=false;
-				Search_Deep(mainMenuDevExpress, null, menu.MenuItems[i]);
+				Search_Deep(mainMenuDevExpress, null, menu.MenuItems[i], converted);
 			}
 
 			return mainMenuDevExpress;
 		}
 
-		private static void Search_Deep(CMainMenuDevExpress mainMenuDevExpress, CMenuDevExpressSubItem subItem, MenuItem item)
+		/// <summary>
+		/// Stores the wrapper that was really added to the bar for the item, if the caller asked
+		/// for it. Call it next to each addition, with the same instance.
+		/// </summary>
+		private static void Record(IDictionary converted, MenuItem item, object wrapper)
+		{
+			if(converted!=null)
+				converted[item]=wrapper;
+		}
+
+		private static void Search_Deep(CMainMenuDevExpress mainMenuDevExpress, CMenuDevExpressSubItem subItem, MenuItem item, IDictionary converted)
 		{
 			CMenuDevExpressSubItem menuDevExpressSubItem=new CMenuDevExpressSubItem(item);
 
@@ -62,11 +92,16 @@
 						// Top-level leaves are added to the bar as sub-item wrappers, while nested
 						// leaves become CMenuDevExpressItem buttons.
 						if(subItem==null)
+						{
 							mainMenuDevExpress.AddItem(menuDevExpressSubItem);
+							Record(converted, item, menuDevExpressSubItem);
+						}
 						else
 						{
 							CMenuDevExpressItem menuDevExpressItem=new CMenuDevExpressItem(item);
 							subItem.AddItem(mainMenuDevExpress.BarManager, menuDevExpressItem, separate_);
+							// Not menuDevExpressSubItem, which is never added for a nested leaf.
+							Record(converted, item, menuDevExpressItem);
 							separate_=false;
 						}
 					}
@@ -79,6 +114,7 @@
 						{
 							menuDevExpressSubItem=new CMenuDevExpressSubItem(item);
 							subItem.AddSubItem(mainMenuDevExpress.BarManager, menuDevExpressSubItem, separate_);
+							Record(converted, item, menuDevExpressSubItem);
 							menuDevExpressSubItem.AddMdiListItem(mainMenuDevExpress.BarManager, item.Text);
 						}
 					}
@@ -102,9 +138,12 @@
 				if(item.MdiList)
 					menuDevExpressSubItem.AddMdiListItem(mainMenuDevExpress.BarManager, item.Text);
 
+				// The parent is recorded before its children, in the order of the source menu.
+				Record(converted, item, menuDevExpressSubItem);
+
 				for(int i=0; i< item.MenuItems.Count;i++)
 				{
-					Search_Deep(mainMenuDevExpress, menuDevExpressSubItem, item.MenuItems[i]);
+					Search_Deep(mainMenuDevExpress, menuDevExpressSubItem, item.MenuItems[i], converted);
 				}
 			}
 
